The test that a threat goes when it is matched cannot tell a match from a countdown running out. Its own comment says the countdown clears the threat as well, and the only closing check is that the threat is gone. The test should fail unless the turn that clears the threat costs just the one move of a match. We also want a case showing that a swipe which makes no line costs no move, leaves the board as it was and does not bring the threat's countdown nearer, even when repeated more often than the countdown is long.

The threat test swipes until its tile is no longer a threat, or until the round has no moves left, and then asserts that threat.IsThreat() is false. The comment above the loop admits the problem: after five moves the countdown takes a move and clears the threat by itself. So the loop ends the same way whether a line took the threat or time ran out, and the name of the test promises only the first.

The two endings do differ in price. The countdown test in the same class already relies on this: it reads the moves remaining before a swipe, and treats a drop of two as the sign that a countdown has ended, one for the turn and one taken by the bomb. A turn that merely matches the threat should therefore cost one. Suppose 20 moves remain before the clearing turn. A match leaves 19 and a countdown leaves 18. Under the present lines both pass, because nobody looks at the count. With the cost of the last turn kept and compared with 1, the first passes and the second fails, with 2 reported as the actual value.

I considered counting turns and demanding fewer than five instead. That would tie the test to the length of the countdown and to whether the first turn counts, which is a setting of the round and not the rule under test. Checking that the last swipe lined the threat up is also too narrow, since tiles that fall after a swipe can probably complete a line through it, and that is still a match. The price of the turn separates the two cases without either assumption.

Measuring that price is what the countdown test does inline: read the moves, play the swipe, run until the grid is idle within 600, play ten more frames, read the moves again. The loop that makes a bomb goes through the same steps without the reading. I put the sequence into one private helper that returns the moves spent, and let all three tests go through it. The countdown test keeps its condition exactly, a cost equal to 2, and the bomb loop simply ignores the result.

For the threat test this adds the ten frames after each turn, which it does not have today. I want them, because the countdown test also waits before it reads the counter, and a late reading would charge one turn's move to the next. The initial cost is 0, so the comparison cannot succeed by accident if the loop never runs. The check that the threat is gone stays first, so running out of moves still fails there.

The other half of the rule is a swipe that makes no line. Nothing in these tests says what it does to the countdown, and a board that counted swipes instead of moves would go unnoticed by them. The new case picks a swap whose resulting colours hold no line, plays it, and expects a cost of 0 and the same colours as before. It does so six times, one more than the five moves in the comment, and then expects the threat to be there still. If such swipes did advance the countdown, the bomb would go off on the way, and either the cost or the final check would catch it.

That case depends on the board taking the swap back and on the starting board offering a swap without a line. Both are probably true of this round, but the case has to be run to confirm it. Comparing the colours after every swipe matters too: if the swap were kept, the next search would start from a different board, and a zero cost alone would not reveal it.

Swipe and its scoring callback stay as they are, because other tests call it with their own scores and one of them also calls Lines. The helper is private and takes the finished swipe text, so those callers are unaffected. What changes for a maintainer is that the threat test becomes stricter and the class gains one case.

@@ -20,9 +20,7 @@
 		// Swipes that make the longest line on the board, until a line of four leaves a bomb.
 		for (int i = 0; i < 8 && bomb < 0; i++)
 		{
-			env.Play(Swipe((s, i, j) => Lines(s, 4).Length > 0 ? 2 : Lines(s).Length > 0 ? 1 : 0));
-			Assert.True(EngineLoop.RunUntil(() => match3.m_gridState == Match3Script.GridState.Idle, 600));
-			env.Play("frames 10");
+			Turn(env, Swipe((s, i, j) => Lines(s, 4).Length > 0 ? 2 : Lines(s).Length > 0 ? 1 : 0));
 			bomb = Array.FindIndex(Colours(), c => c >= 0 && (c & 0xF00) != 0);
 		}
 		Assert.True(bomb >= 0, "no bomb made");
@@ -54,15 +52,34 @@
 		int w = match3.m_gridWidth;
 
 		// The threat has a colour: a swipe that lines it up with two of that colour clears it (else a line near it, until
-		// there is one; after five moves its countdown would take a move and clear it).
+		// there is one; after five moves its countdown would take a move and clear it: that turn would cost two moves).
+		int cost = 0;
 		while (threat.IsThreat() && match3.m_topPanelScript.GetMovesRemaining() > 0)
 		{
 			int at = Array.IndexOf(Field<TileScript[]>("m_tileScripts"), threat);
-			env.Play(Swipe((s, i, j) => Lines(s).Contains(at == i ? j : at == j ? i : at) ? 100
+			cost = Turn(env, Swipe((s, i, j) => Lines(s).Contains(at == i ? j : at == j ? i : at) ? 100
 				: Lines(s).Length == 0 ? 0 : 50 - Lines(s).Min(k => Math.Abs(k % w - at % w) + Math.Abs(k / w - at / w))));
-			Assert.True(EngineLoop.RunUntil(() => match3.m_gridState == Match3Script.GridState.Idle, 600));
 		}
 		Assert.False(threat.IsThreat());
+		// Cleared by a match, not by its countdown.
+		Assert.Equal(1, cost);
+	}
+
+	[Fact]
+	public void A_swipe_that_makes_no_line_takes_no_move_and_does_not_run_a_threats_countdown()
+	{
+		using var env = new GameEnvironment();
+		env.Play(Training);
+		TileScript threat = Field<TileScript[]>("m_tileScripts").First(t => t.IsThreat());
+		int[] before = Colours();
+
+		// One swipe more than the countdown's five moves, each of them taken back by the board.
+		for (int n = 0; n < 6; n++)
+		{
+			Assert.Equal(0, Turn(env, Swipe((s, i, j) => Lines(s).Length == 0 ? 1 : 0)));
+			Assert.Equal(before, Colours());
+		}
+		Assert.True(threat.IsThreat());
 	}
 
 	[Fact]
@@ -100,12 +117,9 @@
 			while (!expired && match3.m_topPanelScript.GetMovesRemaining() > 1)
 			{
 				int[] threats = Enumerable.Range(0, w * match3.m_gridHeight).Where(k => Field<TileScript[]>("m_tileScripts")[k].IsThreat()).ToArray();
-				int moves = match3.m_topPanelScript.GetMovesRemaining();
-				env.Play(Swipe((s, i, j) => Lines(s).Length == 0 ? 0
+				int cost = Turn(env, Swipe((s, i, j) => Lines(s).Length == 0 ? 0
 					: 1 + Lines(s).Min(k => threats.Select(t => Math.Abs(k % w - t % w) + Math.Abs(k / w - t / w)).DefaultIfEmpty(20).Min())));
-				Assert.True(EngineLoop.RunUntil(() => match3.m_gridState == Match3Script.GridState.Idle, 600));
-				env.Play("frames 10");
-				expired = match3.m_topPanelScript.GetMovesRemaining() == moves - 2;
+				expired = cost == 2;
 			}
 			Assert.True(expired, "no countdown ended");
 		}
@@ -114,6 +128,17 @@
 			Application.logMessageReceived -= log;
 		}
 		Assert.Empty(exceptions);
+	}
+
+	/// <summary>Plays a swipe until the board is idle again, and a few frames more: the moves that the turn took.</summary>
+	static int Turn(GameEnvironment env, string swipe)
+	{
+		Match3Script match3 = Match3Script.Instance;
+		int moves = match3.m_topPanelScript.GetMovesRemaining();
+		env.Play(swipe);
+		Assert.True(EngineLoop.RunUntil(() => match3.m_gridState == Match3Script.GridState.Idle, 600));
+		env.Play("frames 10");
+		return moves - match3.m_topPanelScript.GetMovesRemaining();
 	}
 
 	static string SpriteName(int index)
